The mine module can load a page of mines only when the caller already knows the exact page pair. Nothing says which second-level pages exist under a first-level page, and the module forgets which page it loaded last, so a previous/next control has to guess and may ask the server for a page with no mines. Callers should be able to list the existing sub pages in order, see which page was last loaded successfully, check whether a move is possible, and move forward, back or reload from there. An impossible move should report failure without contacting the server. Existing page loading must behave as before.

The module treats a page of mines as something the caller names in full. InitInfo takes page0 and page1, and its comment says the only parameter it sends is an array of the map IDs on that page pair. GetPageIDs takes the same pair and hands back a list. Both work well for a screen that already knows where it is, but neither helps a screen that wants to know where it can go next.

The information needed for that is already loaded. InitData reads the MineMap table and puts each row into MineMapDatas by ID, and each row carries its own Page0 and Page1. What is missing is a view of those rows by page. Today a caller would have to walk MineMapDatas itself, collect the distinct Page1 values for one Page0, and sort them, since the comment on GetPageIDs warns that IDs come back in dictionary enumeration order.

The other missing piece is position. When an InitInfo ends well, the page pair is only a pair of arguments captured by the callback; nothing in the module keeps it. The fields at the top hold MyMine, CurrentMine and Team, but no page. So every screen that wants to go forward or back must keep its own copy and remember to update it only on success.

I want the module to own both pieces. A small index maps each Page0 to its ascending Page1 values, and three read-only properties, HasLoadedPage, LoadedPage0 and LoadedPage1, say where the player is. On top of these sit GetSubPages, FindSubPage, CanStepPage and StepPage. StepPage ends in an ordinary InitInfo call, so a step sends the same request and takes the same reply path as a direct load.

Take a Page0 of 1 whose maps lie on Page1 values 1, 2 and 4. With the present code a next button on page 2 most likely adds one and calls InitInfo(1, 3). No map has that pair, so the ID array is empty and the request asks the server about nothing. With the new code GetSubPages(1) gives 1, 2, 4, and StepPage(1) from page 2 finds index 1, moves to index 2 and calls InitInfo(1, 4).

Now take the same data with page 4 loaded. CanStepPage(1) computes index 3 against a count of 3 and returns false, so a button can be greyed out. If StepPage(1) is called anyway, it sends nothing and calls onDone with false and an empty list. I prefer that to silence, because a screen that shows a waiting state until onDone arrives would otherwise stay stuck.

I considered simply adding or subtracting one from page1 and checking whether GetPageIDs returns anything. That is shorter, but it stops at the first gap in the numbering and treats it as the end. Looking up a position in the real list of pages has no such trouble, and the table is free to number its pages however it likes.

I also considered letting a step past the last sub page run on into the next Page0. I leave that out. Page0 looks like a larger division, probably the one that the level requirements apply to, and crossing it by accident could put a player on a page meant for another level range. Staying inside one Page0 and never wrapping is the cautious rule, and GetSubPages gives callers enough to build something broader.

When to record the position needs care. InitInfo has two ways to end in success: directly, or after the chained GetTeam request succeeds. I record the pair at both points, just after SyncTeamInfo and before onDone runs. A callback that reads LoadedPage1 to draw its heading therefore sees the page whose mines it has just been given. Recording when the request goes out would be simpler, but a failed load would then move the position to a page the player never saw.

If GetTeam fails, the caller is told false even though the mines were parsed, so the position stays where it was, and the same holds when the first request fails. Pressing next again then retries the same target. Likewise two quick presses before the first reply arrives both aim at the same page, which costs a repeated request but never skips a page.

A step of 0 needs no special case: FindSubPage returns the start page, so StepPage(0) reloads the current one. If someone loads a pair that has no maps and the server still answers with success, the position records that pair, but every step from it fails because the pair is not in the index. Very large steps are harmless too, since a sum that overflows turns negative and fails the lower bound.

The index has to follow the life of MineMapDatas. InitData fills it row by row, with a binary search that keeps each list sorted and drops repeats, because many maps share one page. ResetData clears it along with the other tables and also forgets the loaded page, so a position from an earlier session is not used after a refill. GetSubPages returns a copy, so a caller that edits its list cannot damage the index.

For existing users little moves. Client hands out the module through GetModule<ModMine>(), and that getter keeps working because the class name and base do not change. InitInfo keeps its signature, its request and its callback values; the only extra effect is the recorded position. The file's header comment and the summary on ResetData mention the new state, since they describe what is filled and what is cleared.

A test should fill the tables with rows out of order, including two maps on one page and a gap in the numbering, and check that GetSubPages is ascending without repeats. It should pin that steps off either end return false, that a refused StepPage calls onDone once with false and queues no request, and that the position is already updated when a successful onDone runs. It should also cover a GetTeam failure leaving the position alone, and ResetData clearing it.

@@ -3,7 +3,9 @@
  * the player's own mine, the mine being viewed, the battle team used there, and daily attack and
  * occupy counters. Server requests go through WsClient as PackItems with module "Mine", and each
  * callback updates these shared fields before calling the caller's onDone. InitData fills the
- * lookup tables that GetPageIDs and AreaCount read, so it runs before InitInfo. InitInfo may chain
+ * lookup tables that GetPageIDs and AreaCount read, and the page index that StepPage moves along,
+ * so it runs before InitInfo. An InitInfo that reports success also records its page pair, which
+ * is where StepPage starts from. InitInfo may chain
  * a GetTeam request and then SyncTeamInfo, which pushes SyncInfo when the server's battle point or
  * the owner's shown info differs from local data.
  */
@@ -34,6 +36,23 @@
 		public Dictionary<int, MineData> MineDatas = new Dictionary<int, MineData>();
 		public Dictionary<int, MineMapData> MineMapDatas = new Dictionary<int, MineMapData>();
 
+		/// <summary>
+		/// Page index built from MineMapDatas: each Page0 maps to its distinct Page1 values in
+		/// ascending order.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, List<int>> SubPages = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// True once an InitInfo has reported success since the last ResetData; LoadedPage0 and
+		/// LoadedPage1 mean something only while this is true.
+		/// </summary>
+		public bool HasLoadedPage { get; private set; }
+
+		public int LoadedPage0 { get; private set; }
+
+		public int LoadedPage1 { get; private set; }
+
 		public SystemFunc GetFunc()
 		{
 			return Client.FuncMgr.GetFunc("Mine");
@@ -100,6 +119,70 @@
 		{
 			// Builds a new list on each read, so changing it does not alter MineDatas.
 			get { return new List<MineData>(MineDatas.Values); }
+		}
+
+		/// <summary>
+		/// Page1 values that hold at least one map under the given page0, in ascending order; an
+		/// unknown page0 gives an empty list. The list is a copy, so changing it is harmless.
+		/// </summary>
+		public List<int> GetSubPages(int page0)
+		{
+			List<int> pages;
+			if (SubPages.TryGetValue(page0, out pages))
+			{
+				return new List<int>(pages);
+			}
+
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// Finds the page1 that lies step places from the given one in GetSubPages order, e.g. with
+		/// sub pages 1, 2 and 4, one step on from 2 gives 4. Returns false when the start page has
+		/// no maps or the step runs past either end; it never wraps or moves to another page0.
+		/// </summary>
+		public bool FindSubPage(int page0, int page1, int step, out int target)
+		{
+			target = page1;
+
+			List<int> pages;
+			if (!SubPages.TryGetValue(page0, out pages))
+			{
+				return false;
+			}
+
+			int index = pages.BinarySearch(page1);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int targetIndex = index + step;
+			if (targetIndex < 0 || targetIndex >= pages.Count)
+			{
+				return false;
+			}
+
+			target = pages[targetIndex];
+			return true;
+		}
+
+		void AddSubPage(int page0, int page1)
+		{
+			List<int> pages;
+			if (!SubPages.TryGetValue(page0, out pages))
+			{
+				pages = new List<int>();
+				SubPages.Add(page0, pages);
+			}
+
+			// A negative result is the complement of the sorted insert position; a page that is
+			// already listed is left alone.
+			int index = pages.BinarySearch(page1);
+			if (index < 0)
+			{
+				pages.Insert(~index, page1);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +243,41 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Whether StepPage with the same step would send a request.
+		/// </summary>
+		public bool CanStepPage(int step)
+		{
+			int target;
+			return HasLoadedPage && FindSubPage(LoadedPage0, LoadedPage1, step, out target);
+		}
+
+		/// <summary>
+		/// Loads the sub page that lies step places from the loaded one: 1 is the next, -1 the
+		/// previous and 0 reloads. When there is no such page nothing is sent and onDone gets false
+		/// with an empty list.
+		/// </summary>
+		public void StepPage(int step, Action<bool, List<MineInfo>> onDone = null)
+		{
+			int target;
+			if (HasLoadedPage && FindSubPage(LoadedPage0, LoadedPage1, step, out target))
+			{
+				InitInfo(LoadedPage0, target, onDone);
+			}
+			else if (onDone != null)
+			{
+				onDone(false, new List<MineInfo>());
+			}
+		}
+
+		// Called just before InitInfo reports success, so onDone already sees the new page.
+		void SetLoadedPage(int page0, int page1)
+		{
+			LoadedPage0 = page0;
+			LoadedPage1 = page1;
+			HasLoadedPage = true;
 		}
 
 		public void InitInfo(int page0, int page1, Action<bool, List<MineInfo>> onDone = null)
@@ -231,6 +349,7 @@
 																										}
 
 																										SyncTeamInfo(tmpBattlePoint);
+																										SetLoadedPage(page0, page1);
 
 																										if (onDone != null)
 																										{
@@ -251,6 +370,7 @@
 													else
 													{
 														SyncTeamInfo(tmpBattlePoint);
+														SetLoadedPage(page0, page1);
 
 														if (onDone != null)
 														{
@@ -464,17 +584,21 @@
 			{
 				MineMapData data = new MineMapData(mineMapReader);
 				MineMapDatas.Add(data.ID, data);
-			}
-		}
-
-		/// <summary>
-		/// Clears the static tables, the cached team and the notify mark so InitData can refill
-		/// them.
+				// Many maps share one page; the index keeps each page once.
+				AddSubPage(data.Page0, data.Page1);
+			}
+		}
+
+		/// <summary>
+		/// Clears the static tables with their page index, the loaded page, the cached team and the
+		/// notify mark so InitData can refill the tables.
 		/// </summary>
 		public override void ResetData()
 		{
 			MineDatas.Clear();
 			MineMapDatas.Clear();
+			SubPages.Clear();
+			HasLoadedPage = false;
 			Team = null;
 			NotifyMark.Reset();
 		}
